Creating a basic software component type makes it persistent before the caller can touch it, so any further set-up happens on an already persistent entity. Let callers optionally finish a new instance before it is made persistent. Creation by name and owner must behave as today.

The public constructor takes a name and an owner, and its body hands over to InitializeByConstructor, which ends in MakePersistent. By the time `new` returns, that call has been made. A caller who wants to fill in more than the name and owner can only do so afterwards, so an incomplete component type is persistent for a while, and whatever reacts to persisting probably sees it in that state.

I want an additional constructor that accepts an `Action<BasicSoftwareComponentType>` and runs it immediately before MakePersistent. A boolean that skips persisting would be the obvious alternative, but then every caller has to remember to persist later, and the code wants an entity to be persistent once it is created. With a callback, that still holds when the constructor returns. The two-argument constructor delegates with null, so there is one construction path, and the delegate is only passed along as a parameter, never kept in a field of this serializable class.

For `new BasicSoftwareComponentType("EcuM", folder)` the present code persists the instance and returns it; the new code passes null, invokes nothing and does the same. If a caller wants to adjust "EcuM" first, today there is no point at which to do it. With the callback, the adjustment runs on the instance and MakePersistent follows.

The callback sits behind the same exact-type guard as persisting. A subclass persists in its own constructor, so running the callback here would hand it a half-built object; the parameter comment says it is not run for derived types. If the callback throws, the exception leaves the constructor and MakePersistent is not reached here, though the base constructor has probably already attached the instance to its owner, which still has to be checked. Tests should pin down that the callback runs once and before persisting, that null is accepted, and that a derived type does not trigger it.

@@ -40,11 +40,24 @@
         /// Initializes a new instance of the <see cref="BasicSoftwareComponentType"/> class
         /// </summary>
         public BasicSoftwareComponentType(string name, LibraryFolder owner)
+            : this(name, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicSoftwareComponentType"/> class
+        /// and lets the caller finish it before it is made persistent
+        /// </summary>
+        /// <param name="name">Name of the component type</param>
+        /// <param name="owner">Folder that owns the component type</param>
+        /// <param name="configure">Runs just before the instance is made persistent; may be null.
+        /// It is not run for derived types, which persist in their own constructor.</param>
+        public BasicSoftwareComponentType(string name, LibraryFolder owner, Action<BasicSoftwareComponentType> configure)
             : base(name, owner)
         {
-            // The base constructor has already run; subset setup and persisting happen only for
-            // the exact type.
-            this.InitializeByConstructor();
+            // The base constructor has already run; subset setup, configure and persisting happen
+            // only for the exact type.
+            this.InitializeByConstructor(configure);
         }
 
         #endregion
@@ -126,7 +139,7 @@
         /// All initialization of collections, properties, etc. which is 
         /// required to have an at least executable instance is done here.
         /// </summary>
-        private void InitializeByConstructor()
+        private void InitializeByConstructor(Action<BasicSoftwareComponentType> configure)
         {
             // base class roles are initialized within base construcor    
                 // Only perform for the entity's most derived class.
@@ -144,6 +157,7 @@
         { 
             // Exact-type guard; a subclass persists in its own constructor after it is fully
             // built.
+            configure?.Invoke(this);
             this.MakePersistent();
         }
         }
